Raising the listing quantity on the kiosk item details only works in steps tied to how long the plus button is held, so a player who wants to list everything has to keep holding until the count tops out. Give the details panel a one-tap way, usable from a UI button, to jump straight to the largest quantity that can be listed. The existing plus button must behave as before.

Today the only upward move for the quantity in this handler is OnTapPlusAmountButton, which adds TimeToAmount(pressedTime) to numCount and then trims the result. The ceiling is the lower of itemCount and KioskProductModel.ExhibitionItemAmountMax. The handler already knows exactly where the top is, but the player can only get there by pressing until the additions reach it. Listing as much as possible is an obvious thing to want, and it deserves a direct action.

I add a public handler, OnTapMaxAmountButton, that sets numCount to that ceiling and refreshes the labels. It takes no press time, since the jump does not depend on how long the button is held, and that makes it easy to bind to an ordinary click. Calling the plus handler with a very large pressedTime is the tempting shortcut, but it would still be adding a step, and whether one step suffices would depend on the stock and on how TimeToAmount grows. Assigning the limit is correct for any stock.

The ceiling is currently written twice inside the plus handler: once as a pair of comparisons and once as Mathf.Min. A third copy would be easy to let drift, so I put it in a private property, MaxNumCount, beside SellPrice, and both handlers read it. Being below both numbers is the same as being below the smaller one, so the plus button keeps its results. With 8 in stock, 5 selected and a hold of over 2 seconds, it still goes to 15 and is trimmed to 8, provided the listing maximum is at least 8. The new handler takes the same 5 to 8 on a single tap. If the maximum were 99, with 200 in stock and 40 selected, that same hold gives 50 both before and after, while the new handler gives 99.

The edges follow from the comparison. With no stock the limit is 0, so a quantity of 0 stays 0 and nothing becomes listable by accident. At the limit the tap does nothing, and if the quantity were ever above it, the new handler would leave it alone just as the plus button does. SellPrice multiplies by numCount, so the total follows the jump without extra work. The selection window reads NumCount and SellPrice when it fills in the product, so it picks up the new quantity as it does after a plus press. I leave the unit price alone, because jumping to a price limit is a different decision for the player.

The button itself still has to be placed in the scene and bound to the handler; until then players see no difference. Tests should pin down the jump when stock is the lower bound, when the listing maximum is the lower bound, and when stock is zero, along with a repeated tap at the limit. A check that the plus button still turns 5 of 8 into 8 after a long hold would guard the shared limit.

@@ -63,6 +63,15 @@
 	public int SellPrice {
 		get {
 			return this.price * this.numCount;
+		}
+	}
+
+	/// <summary>
+	/// 出品できる数の上限(倉庫のアイテム数と出品上限の小さい方)
+	/// </summary>
+	int MaxNumCount {
+		get {
+			return Mathf.Min (this.itemCount, KioskProductModel.ExhibitionItemAmountMax);
 		}
 	}
 	#endregion
@@ -159,12 +168,22 @@
 	public void OnTapPlusAmountButton (float pressedTime) {
 		// The cap is the lower of stock and the listing maximum; e.g. 5 of 8 in stock held over 2
 		// seconds adds 10, giving 15, clamped to 8.
-		if (this.numCount < this.itemCount && this.numCount < KioskProductModel.ExhibitionItemAmountMax) {
+		if (this.numCount < this.MaxNumCount) {
 			this.numCount += this.TimeToAmount(pressedTime);
-			var maxCount = Mathf.Min (this.itemCount, KioskProductModel.ExhibitionItemAmountMax);
-			if (this.numCount > maxCount) {
-				this.numCount = maxCount;
-			}
+			if (this.numCount > this.MaxNumCount) {
+				this.numCount = this.MaxNumCount;
+			}
+			this.UpdateTextView ();
+		}
+	}
+
+	/// <summary>
+	/// 数を出品できる上限まで一度に増やす
+	/// </summary>
+	public void OnTapMaxAmountButton () {
+		// With no stock the limit is 0, so an empty selection stays at 0.
+		if (this.numCount < this.MaxNumCount) {
+			this.numCount = this.MaxNumCount;
 			this.UpdateTextView ();
 		}
 	}
